A foreign key wrapped for the dependency viewer never has an owner or a fully qualified name. Reading either one always throws, even when the calling code knows which schema the key's table belongs to. Two keys with the same name in different schemas therefore cannot be told apart through the adapter.

Let a caller that knows the owner supply it when wrapping the key. The adapter should then report and return the owner, and a qualified name in the form [owner].[name], with any closing bracket inside a part doubled. Keys wrapped without an owner, or with an empty one, must behave as they do now. Database stays unavailable.

Today the adapter has one constructor, which takes the ForeignKey and hands it to the base class. Nothing else is remembered about the key, so Owner and FullyQualifiedName are expression-bodied members that do nothing but throw an InvalidOperationException with the ERR_NOTAVAILABLE resource text. HasOwner and HasFullyQualifiedName are constant false to match. That is consistent, but it means the answer is fixed by the type and not by what is known about the particular key.

The gap matters because Name alone is weak as an identity. In SQL Server a constraint name is unique only within its schema, so a key called FK_Order_Customer can exist under both dbo and sales. Through the present members both read as FK_Order_Customer, and any attempt to get something more precise ends in the exception. The code that starts from a table probably knows the owner already, but it has no way to pass that knowledge on.

I want the caller to supply the owner, through a second constructor that takes it as a String alongside the key. The tempting alternative is to have the adapter ask the ForeignKey for its table and walk up from there. The only member of ForeignKey that the adapter reads around here is Name, and I do not want to rest this on a parent link that may not exist or may be unset. A settable property would be another route, but then HasOwner could change its answer during the adapter's life, which is awkward for callers that check the flag first. A readonly field set at construction avoids that.

The existing constructor stays exactly as it is. DatabaseObjectWrapperFactory and DefaultDatabaseObject both create the adapter from a key alone, so they keep compiling and the new field stays null for them. They also gain nothing until somebody passes an owner there, which is a separate step. I prefer an overload to an optional parameter because it leaves the one-argument signature in place for anything already compiled against it.

The flags become the single source of truth. HasOwner is true when the supplied owner is neither null nor empty, and HasFullyQualifiedName simply follows HasOwner, since the key's own name is the only other ingredient. Owner and FullyQualifiedName test HasOwner and otherwise throw the same exception with the same resource text as now. Treating an empty string as unknown is deliberate: a qualified name beginning with an empty pair of brackets would be worse than the honest refusal.

For the qualified name I use bracketed parts joined by a dot, the usual T-SQL form. Plain concatenation would be ambiguous, because both parts may legally contain dots. A closing bracket inside a part has to be doubled, so a small private helper does the quoting for both. Whether the other adapters bracket their names the same way still has to be checked before anyone compares the strings across object types.

Take a key named FK_Order_Customer. Wrapped alone, HasOwner is false and reading FullyQualifiedName throws, both before and after. Wrapped with the owner sales, which is not possible at present, HasOwner and HasFullyQualifiedName are true, Owner gives sales and FullyQualifiedName gives [sales].[FK_Order_Customer]. With a key named FK]1 and owner dbo the result is [dbo].[FK]]1]. The Database property is left alone and still throws, because an owner name says nothing about which Database object the key came from.

The comments on these members state flatly that an owner or a qualified name does not exist, so they have to say when each one does. Tests should pin three things: a key wrapped alone, or with a null or empty owner, reports false for both flags and throws from both properties; a key with an owner returns it unchanged together with the bracketed name; and a closing bracket in either part is doubled. One more assertion that Database still throws when an owner is given would keep the scope of this honest.

@@ -13,19 +13,39 @@
 
         private const string ERR_NOTAVAILABLE = "ERR_NOTAVAILABLE";
 
+        private readonly String m_TableOwner;
+
         /// <summary>
         /// No null check here, so a null key fails only later, when Name is read.
         /// </summary>
         public ForeignKeyObjectAdapter(ForeignKey foreignKey) : base(foreignKey) {}
+
+        /// <summary>
+        /// For callers that know the owner of the table the key belongs to.
+        /// A null or empty owner counts as not known.
+        /// </summary>
+        public ForeignKeyObjectAdapter(ForeignKey foreignKey, String tableOwner) : base(foreignKey)
+        {
+            m_TableOwner = tableOwner;
+        }
 
         public ForeignKey ForeignKey => m_Wrapped as ForeignKey;
 
         public override String Name => ForeignKey.Name;
 
         /// <summary>
+        /// The key's name qualified by its owner, in the form [owner].[name].
         /// Callers should check HasFullyQualifiedName before reading this.
         /// </summary>
-        public override String FullyQualifiedName => throw new InvalidOperationException(s_Resources.GetString(ERR_NOTAVAILABLE));
+        /// <exception cref="InvalidOperationException">The owner is not known.</exception>
+        public override String FullyQualifiedName => HasOwner
+            ? QuoteIdentifier(m_TableOwner) + "." + QuoteIdentifier(Name)
+            : throw new InvalidOperationException(s_Resources.GetString(ERR_NOTAVAILABLE));
+
+        /// <summary>
+        /// Brackets one part of a name; a closing bracket inside it is doubled.
+        /// </summary>
+        private static String QuoteIdentifier(String identifier) => "[" + identifier.Replace("]", "]]") + "]";
 
         /// <summary>
         /// Database is not available for a foreign key.
@@ -34,10 +54,13 @@
         public override Database Database => throw new InvalidOperationException(s_Resources.GetString(ERR_NOTAVAILABLE));
 
         /// <summary>
-        /// Owner is not available for a foreign key.
+        /// Owner of the key's table, available only when it was supplied at construction.
+        /// Callers should check HasOwner before reading this.
         /// </summary>
-        /// <exception cref="InvalidOperationException">Always thrown.</exception>
-        public override String Owner => throw new InvalidOperationException(s_Resources.GetString(ERR_NOTAVAILABLE));
+        /// <exception cref="InvalidOperationException">The owner is not known.</exception>
+        public override String Owner => HasOwner
+            ? m_TableOwner
+            : throw new InvalidOperationException(s_Resources.GetString(ERR_NOTAVAILABLE));
 
         /// <summary>
         /// False; ForeignKey objects are not backed by instances of IDatabaseObject.
@@ -51,14 +74,14 @@
         public override bool HasSqlCompareDatabase => false;
 
         /// <summary>
-        /// False; ForeignKey objects do not have a FullyQualifiedName property.
+        /// True only when the owner is known, since the qualified name is built from it.
         /// </summary>
-        public override bool HasFullyQualifiedName => false;
+        public override bool HasFullyQualifiedName => HasOwner;
 
         /// <summary>
-        /// False; ForeignKey objects do not have an Owner property.
+        /// True only when a non-empty owner was supplied at construction.
         /// </summary>
-        public override bool HasOwner => false;
+        public override bool HasOwner => !String.IsNullOrEmpty(m_TableOwner);
 
         /// <summary>
         /// Lets callers tell this adapter apart without a type check.
